Receive reads the two CRC bytes at the end of every response frame from the StickWriter and then throws them away. A frame damaged on the USB link is handed to the caller as if it were good, and a wrong status byte or a wrong block of read-back data goes unnoticed. Outgoing frames already carry a CRC that the device checks. Incoming frames should get the same protection: a frame whose CRC does not match its command, size and data should be reported the way a failed read is reported today, not returned as valid data.

Today Receive reads a three-byte header (command plus a big-endian data size), allocates rcvData of that size, reads the data, then reads two more bytes into rcvCRC. After that it goes straight to returning rcvData. Nothing ever looks at rcvCRC again. The file already has calcCrc16, and send uses it to protect every outgoing frame. The receive direction has a checksum on the wire and no check in the code. That is the gap I want to close.

The cause is clear from the shape of the method. The CRC read sits under its own step marker, "#06", and only checks that the read returned FT_OK. Then "#07" returns the data. A corrupted byte in the data part, or in the size, passes through unless the read call itself fails.

The frame layout on the send side tells me what the check should be. send computes calcCrc16 over command, the two size bytes and the data, which is everything except the last two bytes. It stores the result low byte first, and a comment there notes that this mixed order is what the device expects. The response frame has the same header shape and the same two trailing bytes. So the device almost certainly uses the same polynomial, range and byte order in the other direction. That still has to be confirmed on real hardware, because a wrong assumption here would reject every response.

Receive does not hold the frame in one buffer. The header is in rcvHeader and the data is in rcvData. I could copy both into a new array just to checksum them. But the CRC loop only carries state from byte to byte, so running it over the header and then continuing over the data gives the same value as running it over the two concatenated. I will therefore split calcCrc16. The existing protected two-argument form stays as it is for send and any subclass, and it delegates to a private overload that takes a starting CRC value. The loop body stays the same and only the initial value comes from the parameter. Existing results do not change, because the protected form still starts from 0.

On top of that I add a small private check that takes the header, data and received CRC bytes. It computes the chained CRC and compares it with rcvCRC[0] | rcvCRC[1] << 8, mirroring how send writes the value. Keeping this in its own method makes the comparison easy to read and easy to test. Receive only calls it in the new step before returning.

What should a mismatch do? Receive already has a failure convention: on a failed data or CRC read it sets rcvData to null, and on an IOException it returns null. Callers such as the data-send and target-read commands take the result of Receive into a variable and presumably already test it for null, since those paths exist today. A mismatch then becomes one more way to get null, and no caller needs new handling. I do not throw, because TimeoutException is the only exception Receive lets out. Adding another one would change what callers must catch. The out parameter command is set from the header before the data read, as it is today on the data-read failure path. A bad frame therefore leaves command holding whatever byte arrived, and the data comes back as null. That matches the existing behaviour for a failed read.

The check only runs when rcvData is not null. If the data read or the CRC read already failed, the CRC bytes are partial or meaningless and the result is null anyway. Running the comparison there would add nothing. The CRC is still read after a failed data read, as before, so I leave how many bytes Receive pulls from the link alone.

A zero-length response is an edge case worth pinning. dataSize is 0, rcvData is an empty array, and the chained calculation adds nothing after the header, so the check covers the three header bytes alone. A frame with header 00 00 00 has CRC 0x0000 under this algorithm, since XOR with zero and shifting zero keep the state at zero. If it arrives with CRC bytes 00 00, it passes and an empty array comes back, the same as today.

A concrete case shows the difference. Take a one-byte response with header 00 00 01, data 00 and CRC bytes D8 19. The CRC over those four bytes is 0x19D8, which matches the trailer, so both today and afterwards Receive returns a one-element array holding 0x00. Now suppose line noise turns the data byte into 01 while the header and CRC bytes arrive unchanged. Today Receive returns an array holding 0x01 as if nothing happened. With the check, the CRC over 00 00 01 works out to 0x1189 after the header and 0x0851 after the data byte. That does not equal 0x19D8 from the trailer, so Receive returns null and the caller takes its existing failure path.

Tests should cover a few things. A correct frame must still come back unchanged. A single flipped bit in the data, in either size byte, or in either CRC byte must give null. Swapping the two CRC bytes of a valid frame must also give null, which confirms the byte order actually matters in the comparison. The three-argument CRC form should match the two-argument form over a concatenated buffer for a few sample frames.

Beyond those places, Receive's doc comment needs to say that null now also means a CRC mismatch. The step numbering at the end shifts so that the new check is "#07" and the return becomes "#08". SendProgressCheck, send and the progress helpers stay untouched. The device-side CRC order is the one assumption that rests outside this file, so I note it in the comment next to the comparison.

@@ -198,9 +198,13 @@
         }
 
         /// <summary>
-        /// Receive commands from StickWriter
+        /// Receive a response frame from StickWriter and check its CRC
         /// </summary>
         /// <param name="command">StickWriter return code</param>
+        /// <returns>
+        /// The data part of the frame, or null when the USB read fails or when the CRC
+        /// received with the frame does not match the CRC of command, data size and data
+        /// </returns>
         protected Byte[] Receive(out Byte command)
         {
             Int32 dataSize;
@@ -269,6 +273,15 @@
             }
 
             // #07
+            // Check the CRC of the frame. The data part is only handed to the caller when
+            // the frame arrived intact; a damaged frame is treated like a failed read.
+            if (rcvData != null && !IsReceivedCrcValid(rcvHeader, rcvData, rcvCRC))
+            {
+                // CRC mismatch
+                return null;
+            }
+
+            // #08
             // return response
             return rcvData;
         }
@@ -282,8 +295,20 @@
         protected static UInt16 calcCrc16(Byte[] buff, Int32 calcLength)
         {
             // initial value of the CRC
-            UInt16 crc = 0;
-
+            return calcCrc16(buff, calcLength, 0);
+        }
+
+        /// <summary>
+        /// Continue a CRC calculation over another buffer.
+        /// Running it over two buffers one after the other gives the same value as
+        /// running it over both buffers joined together.
+        /// </summary>
+        /// <param name="buff">buff for CRC</param>
+        /// <param name="calcLength">number of bytes of buff to include</param>
+        /// <param name="crc">CRC value calculated so far</param>
+        /// <returns>CRC result value</returns>
+        private static UInt16 calcCrc16(Byte[] buff, Int32 calcLength, UInt16 crc)
+        {
             for (Int32 i = 0; i < calcLength; i++)
             {
                 crc ^= buff[i];
@@ -304,6 +329,25 @@
         }
 
         /// <summary>
+        /// Check the CRC received at the end of a response frame
+        /// </summary>
+        /// <param name="header">command + datasize as received</param>
+        /// <param name="data">data part as received</param>
+        /// <param name="receivedCrc">two CRC bytes as received</param>
+        /// <returns>true when the received CRC matches the calculated one</returns>
+        private static Boolean IsReceivedCrcValid(Byte[] header, Byte[] data, Byte[] receivedCrc)
+        {
+            // The CRC covers command, data size and data, the same range that send covers
+            UInt16 checkSum = calcCrc16(header, header.Length);
+            checkSum = calcCrc16(data, data.Length, checkSum);
+
+            // The CRC arrives low byte first, in the same mixed order that send uses
+            UInt16 expected = (UInt16)(receivedCrc[0] | (receivedCrc[1] << 8));
+
+            return checkSum == expected;
+        }
+
+        /// <summary>
         /// Update the progress display from the current and maximum values
         /// </summary>
         /// <param name="now"></param>
